Quick-saved screenshots can only be named by the time they were taken. For someone shooting a series of the same model for a manual or a report, names like gear_20240101_120000.png are long and awkward to refer to. There should be an optional running-number style, off by default, giving short names such as gear_001.png and gear_002.png that carry on after the highest number already in the folder for that model. A numbered shot must never overwrite an existing file, and anyone who leaves the option off must see exactly the names they get today.

NextPath builds every quick-save name the same way: the cleaned base name, an underscore, the current time as yyyyMMdd_HHmmss, and the extension. If that file does not exist it is returned straight away, and a counter bounded by maxCollisionRetries covers two shots inside one second. This is dependable, but it is the only scheme on offer. The component's settings are a folder, an extension and that retry limit, so nothing lets a user ask for a different kind of name.

The timestamp solves uniqueness, not reference. A person who takes twelve pictures of one part and then writes about them wants to say "gear 7", not quote fourteen digits and an underscore. The collision counter does not help either, because it only comes into play when the time already clashes. So the need is a second naming style, chosen by a setting, with the present one as the default.

The settings here are plain public fields with initial values, so I add two more in the same manner: numberedNames, false at the start, and numberDigits, 3 at the start. ScreenshotCapture already calls NextPath with the model's base name, and that call stays as it is; the method keeps its signature and its meaning of "the path to write next". With numberedNames false the new branch is skipped and the timestamp lines run exactly as now.

The main decision is where the next number comes from. A counter held in a field is the obvious choice, but it starts over whenever the component does, and it knows nothing of the folder changing under it when the user saves somewhere else. Probing upwards from 1 with File.Exists, in the spirit of the present collision loop, would never overwrite anything, but it fills gaps: delete shot 3 of 12 and the next picture becomes number 3, out of order. I therefore read the folder and go one past the highest number in use for that name. The files are the only state, so a restart or a switch of folder needs no extra care.

Take a folder holding gear_001.png, gear_002.png and gear_004.jpg, with extension ".png" and base name "gear". At noon on 1 January 2024 the present lines give gear_20240101_120000.png, and with the option off they still do. With it on, the highest number found is 4 and the result is gear_005.png. The .jpg counts on purpose: if each extension had its own series, changing format halfway would produce two different pictures both called number 4. In an empty folder the result is gear_001.png.

The second case is a folder already full of timestamped shots. For gear_20240101_120000.png the part after "gear_" is 20240101_120000, which contains an underscore and so is not a number; it is ignored and the series begins at 001. A hand-named gear_20240101.png is more treacherous, since its tail is all digits and would push the next shot to 20240102. I read at most six digits as a running number, which leaves an eight-digit date out and also keeps the sum far from integer overflow.

That limit has an edge of its own. If gear_999999.png exists, the next name is gear_1000000.png, and that seven-digit file is not counted on the following shot. The final step therefore does not trust the scan alone: it keeps raising the number while File.Exists says the path is taken, so the following shot becomes gear_1000001.png instead of overwriting. The same limit caps numberDigits. A width of 8 would otherwise write gear_00000001.png and then fail to recognise it, so the width is clamped between 1 and 6.

The prefix comparison ignores case. On a file system that treats Gear_001.png and gear_001.png as one file, a case-sensitive scan would miss the existing number. Where the two are distinct files, the cost is merely a skipped number. The scan also works on the cleaned name, including the fixed fallback used when cleaning leaves nothing, so it looks for the very text that will be written.

Listing a folder can fail where testing for one file does not, for instance when the user may write there but not read its contents. Losing the shot over its name would be a poor trade, so I catch the failure, log a warning and return an empty string from the helper. NextPath then carries on to the timestamp name, which needs no listing. Returning the empty string from NextPath itself would be wrong, because its comment reserves that for having no target.

Some comments need care. The class summary and the one on NextPath should mention both styles, and the remark about every "numbered slot" being taken should say it means the collision slots, since "numbered" now has a second sense. One behaviour deserves stating plainly: if the newest picture is deleted, its number is used again, because the folder is the only record. I accept that. A control for the setting in the screenshot window is a separate matter; until there is one, the field is probably set in the inspector.

Tests should pin down the default first: with numberedNames false the name still matches the timestamp pattern. Then, in a temporary folder, I would check the empty case giving 001, the gap and mixed-extension case giving 005, timestamped and eight-digit files being ignored, another model's numbers having no influence, and a width of 8 behaving as 6. The 999999 case is worth its own test, with gear_1000000.png also present, since it is the only one that exercises the final existence loop.

@@ -6,12 +6,20 @@
 /// <summary>
 /// Where Screenshot shoots quick-saves: the folder of the last picture saved.
 /// Adds no dialogs and no assets. The post-save hook records back the folder the user actually chose.
+/// Shots are named by the time they are taken, or by a running number when numberedNames is on.
 /// </summary>
 public class ScreenshotSaveTarget : MonoBehaviour
 {
     public string folder = "";
     public string extension = ".png";
     public int maxCollisionRetries = 99;
+    // On: Name_001.png, Name_002.png... instead of the timestamp. numberDigits is the minimum width.
+    public bool numberedNames = false;
+    public int numberDigits = 3;
+
+    // Longer digit runs are not read as running numbers, so a date such as Name_20240101.png does
+    // not drag the series up to it.
+    private const int MaxNumberLength = 6;
 
     public bool HasTarget()
     {
@@ -54,6 +62,8 @@
     /// <summary>
     /// folder\baseName_yyyyMMdd_HHmmss.ext - the timestamp means every shot lands in a free slot on its
     /// own; the counter is only a belt for two shots inside one second. "" with no target.
+    /// With numberedNames on it is folder\baseName_NNN.ext, and the timestamp is only the fallback for
+    /// a folder that cannot be listed.
     /// </summary>
     public string NextPath(string baseName)
     {
@@ -63,6 +73,12 @@
         // A name that sanitizes to nothing still yields a usable file name.
         if (string.IsNullOrEmpty(safe))
             safe = "JalnoNor";
+        if (numberedNames)
+        {
+            string numbered = NextNumberedPath(safe);
+            if (!string.IsNullOrEmpty(numbered))
+                return numbered;
+        }
         string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
         string path = Path.Combine(folder, safe + "_" + stamp + extension);
         if (!File.Exists(path))
@@ -75,8 +91,38 @@
             if (!File.Exists(path))
                 return path;
         }
-        // If every numbered slot is taken, this is the last one tried and will be overwritten.
+        // If every collision slot is taken, this is the last one tried and will be overwritten.
         return path;   // Astronomically unlikely; overwriting is the lesser evil.
+    }
+
+    /// <summary>One past the highest number the folder already holds for this name. "" when the folder
+    /// cannot be listed.</summary>
+    private string NextNumberedPath(string safe)
+    {
+        string prefix = safe + "_";
+        int number = 1;
+        try
+        {
+            // Every extension counts, so a .jpg and a .png never share a number.
+            foreach (string file in Directory.GetFiles(folder))
+                number = Math.Max(number, TakenNumber(Path.GetFileNameWithoutExtension(file), prefix) + 1);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[ScreenshotSaveTarget] Cannot number shots in \"" + folder + "\": " + ex.Message);
+            return "";
+        }
+        // Wider than MaxNumberLength would write numbers that the next scan ignores.
+        string format = "D" + Mathf.Clamp(numberDigits, 1, MaxNumberLength);
+        string path;
+        // Repeats only once the series has outgrown MaxNumberLength and the scan misses its end.
+        do
+        {
+            path = Path.Combine(folder, prefix + number.ToString(format) + extension);
+            number++;
+        }
+        while (File.Exists(path));
+        return path;
     }
 
     /// <summary>The quick-save folder's name, for the action's toast and the sidebar's info line.</summary>
@@ -87,6 +133,24 @@
         string name = new DirectoryInfo(folder).Name;
         // A drive root has an empty Name, so the full folder path is shown instead.
         return string.IsNullOrEmpty(name) ? folder : name;
+    }
+
+    // The running number that follows prefix in a file name, or 0 when the rest is not one.
+    private int TakenNumber(string name, string prefix)
+    {
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        string tail = name.Substring(prefix.Length);
+        if (tail.Length > MaxNumberLength)
+            return 0;
+        int number = 0;
+        foreach (char c in tail)
+        {
+            if (c < '0' || c > '9')
+                return 0;
+            number = number * 10 + (c - '0');
+        }
+        return number;
     }
 
     private string Sanitize(string name)
